Deleting a word from the reading new-words list and then restoring it does not undo the deletion. The word comes back at the very end of the new-words list instead of where it stood, so the list no longer matches the order numbers on the rows, and every delete and restore shuffles it further. Restoring should put the word back in its original place relative to the words still in the list. This should hold when several rows are deleted and restored, whatever sequence that happens in. A word that is already in the list must still not be added twice.

The restore branch of OnDeleteClick checks that newOptions does not contain the headword and then calls Add with it. Add always appends, so the only position a restored word can get is the last one. The toggle reads as an undo, since the label goes from delete to restore and back, but the list it works on ends up in a different order from the one it had. The cause is simply that the row keeps no record of where its word stood.

With newOptions holding apple, bread, cloud, delta, deleting and restoring bread currently gives apple, cloud, delta, bread. The count is right and the row looks right, so nothing on the row hints that the list has been rearranged. Other parts of the program that are given the same list probably walk it in order, and they would meet bread last although its row is second.

The obvious small fix is to remember the index at the moment of deletion and insert there again. That works for one row but not for several. Delete bread at index 1, then cloud, which is by then also at index 1. Restore bread at 1, then cloud at 1, and the list becomes apple, cloud, bread, delta. Recording the neighbours at deletion time has the same flaw, because a word that is already gone at that moment cannot be recorded as a neighbour.

So I take the record before anything can be deleted. Start runs once per row, before the row can be tapped, and the rows are probably all built together with their list assigned, so at that point newOptions still has its full order. Each row keeps the words that stand ahead of its own headword. On restore it walks that record from the nearest word backwards, finds the first one still in the list and goes in right after it. If none of them is left, it goes to the front.

Replaying the awkward case: cloud remembers apple and bread, and bread remembers apple. After both are deleted the list is apple, delta. Restoring bread finds apple at 0 and inserts at 1. Restoring cloud then finds bread at 1 and inserts at 2, which gives apple, bread, cloud, delta. Restoring cloud first also works: bread is absent, apple is found, cloud goes to 1, and bread later goes to 1 as well, pushing cloud back to 2. The result no longer depends on the sequence of taps.

A few edges need care. If the headword is not in the list when the row starts, I treat every word as standing ahead of it, so a restore lands after the last of those that remains, close to what appending does today. If something else adds a word to the list later, the row's record does not know it and skips it, which does no harm. The Contains check stays, so a word that is already present is neither moved nor duplicated. The lookup uses the first line of word, the same cut that SearchLetterButton makes when it reads a row's word, and the word field itself is untouched.

There is a cost: each row holds a list of references to the words before it, so the total grows with the square of the row count. The strings themselves are shared, and for a vocabulary list shown as one UI object per word I find that acceptable. A single shared snapshot would be lighter, but it would need rules for when it goes stale between lists. I put the recording last in Start, so the click listener and the button sizing are set up before it. If rows are ever reused for another word without being recreated, the record would be out of date, and that still has to be checked in the code that builds them.

A test should build several rows over one list, delete and restore two adjacent words in each of the possible sequences, and compare the whole list with the starting one. It should also cover the first word, which must return to index 0, the last word, and a restore while the word is already present, which must leave the list as it is.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public string newWordsSelect;
 
+	/// <summary>
+	/// 该行创建时，newOptions中排在该单词之前的所有单词，恢复时用于定位
+	/// </summary>
+	private List<string> wordsBefore = new List<string>();
+
 	// Use this for initialization
 	void Start () {
 		
@@ -46,6 +51,9 @@
 		});
 
 		this.SetButtonsSize();
+
+		// 在任何删除操作之前，记录单词的原始位置
+		this.RememberPosition();
 	}
 	
 	// Update is called once per frame
@@ -133,6 +141,39 @@
 		wordDetailController.words = this.words;
 		wordDetailController.word = this.word.Split('\n')[0];
 		wordDetailController.PlayInAnimation();
+	}
+
+	/// <summary>
+	/// 记录newOptions中排在该单词之前的单词
+	/// </summary>
+	private void RememberPosition() {
+
+		int index = this.newOptions.IndexOf(this.word.Split('\n')[0]);
+
+		// 列表中没有该单词时，视为排在所有单词之后
+		if(index < 0) {
+			index = this.newOptions.Count;
+		}
+
+		this.wordsBefore = this.newOptions.GetRange(0, index);
+	}
+
+	/// <summary>
+	/// 计算恢复该单词时应插入的位置
+	/// </summary>
+	private int GetRestoreIndex() {
+
+		// Other rows may be deleted too, so a saved index would be unreliable. Look for the
+		// nearest earlier word that is still in the list and go right after it.
+		for (int i = this.wordsBefore.Count - 1; i >= 0; i--) {
+			int index = this.newOptions.IndexOf(this.wordsBefore[i]);
+			if(index >= 0) {
+				return index + 1;
+			}
+		}
+
+		// 前面的单词都已不在列表中，放到最前面
+		return 0;
 	}
 
 	public void OnDeleteClick() {
@@ -164,9 +205,9 @@
 			}
 		}else {
 
-			// 添加新item
+			// 恢复该项，放回原来的位置
 			if(this.newOptions.Contains(wordSelected) == false) {
-				this.newOptions.Add(wordSelected);
+				this.newOptions.Insert(this.GetRestoreIndex(), wordSelected);
 			}
 
 			// 设置统计数字
